When an fbz has several forwardings to the same address and SSH port, only the first one gets its dynamic children expanded into SOCKS forwardings. Every later forwarding with dynamic children is attached to the shared connection as a plain forwarding, and its target ports and target address are dropped. Dynamic forwardings should be imported the same way whether or not an earlier forwarding already opened the connection.

Inside the fbz loop, each forwarding first gets a plain SshForwarding built from its elements. Then the code checks whether rendezvousConnection already holds an SshConnection with the same Address and Port. If it does, the first branch appends that plain forwarding and stops there. Only the else branch, which builds a new SshConnection, runs the loop over the dynamic children that turns each one into a SOCKS forwarding with TargetAddr and TargetPort set. So dynamic support depends on which forwarding happens to come first for a given address, and the file never says anything about that order.

Take an fbz with forwarding A (addr 10.0.0.1, no sshport, port 80) followed by forwarding B (addr 10.0.0.1, port 1080, targetaddr 192.168.0.5, name "Web", dynamic 8080 and 8081). Today A creates the connection. B matches it, so one plain forwarding is appended, with RemotePort 1080, IsSocks unset and no TargetAddr, and the connection ends up with two forwardings. With the change, B goes through the expansion, and "Web - 8080" and "Web - 8081" join the existing connection as SOCKS forwardings, for three in total. If B came first, it already produces the two SOCKS forwardings today, and that result stays the same.

The clean version would lift the dynamic expansion out of the else branch, or pull it into a helper. That would move or re-indent the whole block for little gain. Instead I keep the shortcut branch for plain forwardings only: it is skipped when forwarding.Descendants("dynamic") has any element. The else branch still builds its SshConnection and the expanded forwardings exactly as before. At the point where it would add the new connection, it looks for an existing connection with the same address and port. If one exists, it moves the built forwardings into that connection and drops the temporary one. If none exists, it adds the new connection as it does now.

The temporary SshConnection also carries NoShellParsing from the fbz. When it is merged, that value is discarded, and the existing connection keeps its own value. Both come from the same fbz element, so nothing is lost. Error paths stay as they are. A dynamic child without a usable targetaddr still logs and returns before anything is merged, and UInt32.Parse on a bad dynamic value still throws. Local ports for non-S7 dynamic forwardings still come from FreePort, and S7 ones still use the dynamic port. Forwardings without dynamic children behave exactly as before in both branches.

A test should pin down the example above, an fbz with a plain forwarding followed by a dynamic one on the same address and port. It should check that there is a single SshConnection holding three forwardings, two of them with IsSocks set and TargetPort 8080 and 8081. A second case with the order reversed should give the same counts.

@@ -417,9 +417,12 @@
                     }
                     tempForwarding.RemotePort = remotePort;
 
-                    // When an SSH connection to the same address and port exists, the forwarding
-                    // is appended to it instead of creating a second connection.
-                    if (rendezvousConnection.SshConnections.Any(s => s.Address == fwaddr.Value && s.Port == fwsshport)) {
+                    // When an SSH connection to the same address and port exists, a plain
+                    // forwarding is appended to it instead of creating a second connection.
+                    // Forwardings with dynamic children always go through the expansion below,
+                    // which merges its result into such an existing connection.
+                    bool hasDynamic = forwarding.Descendants("dynamic").Any();
+                    if (!hasDynamic && rendezvousConnection.SshConnections.Any(s => s.Address == fwaddr.Value && s.Port == fwsshport)) {
                         rendezvousConnection.SshConnections.First(s => s.Address == fwaddr.Value && s.Port == fwsshport).Forwardings.Add(tempForwarding);
                     }
                     else {
@@ -466,7 +469,17 @@
                         if (!dynamic) {
                             ssh.Forwardings.Add(tempForwarding);
                         }
-                        rendezvousConnection.SshConnections.Add(ssh);
+                        // Dynamic forwardings for an address and port that already has a connection
+                        // join that connection; the temporary one built above is then dropped.
+                        SshConnection existingConnection = rendezvousConnection.SshConnections.FirstOrDefault(s => s.Address == fwaddr.Value && s.Port == fwsshport);
+                        if (existingConnection != null) {
+                            foreach (SshForwarding builtForwarding in ssh.Forwardings) {
+                                existingConnection.Forwardings.Add(builtForwarding);
+                            }
+                        }
+                        else {
+                            rendezvousConnection.SshConnections.Add(ssh);
+                        }
                     }
                 }
 
